A window that opens the guide warning can only name the callback message. The message always goes out with an empty parameter table, and outside the main scene the player is always taken there first. A guide step that needs to know which item or step it concerns, or that belongs in the current scene, cannot use this window properly. Let an opener that passes `call_back` also pass `call_back_param`, a Hashtable delivered with the callback, and `keep_scene`, a bool that skips the switch to the main scene. Openers that pass neither must see no difference, and options must never carry over to a different callback.

The guide warning accepts a message name under `call_back`, holds it in `m_call_back`, and broadcasts it when the player presses continue. That name is all an opener can say about its callback. The broadcast is written as `MsgManager.Broadcast(m_call_back, new Hashtable())`, so whoever handles the message gets a table with nothing in it, whatever the opener knew when it opened the window.

The second limit is in the condition at the top of `action_continue_btn`. If `m_call_back` is not empty and `SceneManager.GetCurScene()` differs from `Const.MAIN_SCENE_PLUGIN_NAME`, the code sets `m_change_scene` and calls `MdUtil.SwitchToMainScene()`. There is no way to opt out. A callback meant for the scene the player is already in can only run after that player has been moved away from it, which defeats a guide step that points at something in that scene.

Both limits have one cause: the window stores a bare name where it needs a name plus how to deliver it. I therefore treat the parameters and the scene choice as belonging to the callback, and read them at the moment the callback itself is accepted. The keys follow the existing spelling, `call_back_param` and `keep_scene`, and sit in the same table as `call_back`, so an opener adds entries to what it already sends.

One alternative is to encode the extra data in the message name. That would need a separate listener for each item or step, and would do nothing about the scene. Another is to forward the whole opening table as the callback's parameters. That mixes the window's own `text` and `layer` entries with the receiver's data, and it changes what existing receivers get, since today they receive an empty table. A dedicated nested table keeps the two sets of keys apart and leaves current openers alone.

The point that needs most care is staleness. The comment on `m_call_back` says an open without `call_back` leaves the earlier value in place, and I keep that rule. It does mean the two new values must follow the name exactly. If each were updated only when its own key appeared, an open that names a second callback and gives no options would send the first callback's parameters with the second message. So accepting a callback resets both to their defaults, an empty table and false, before reading the optional keys. Conversely, an open without `call_back` touches none of the three, so a retained name keeps the parameters it came with, and the new keys are ignored when they arrive without a callback.

Copying matters too. The time between opening the window and pressing continue depends on the player, and the opener may reuse or clear its table in that time, so I copy the table on open. I copy it again for each broadcast. Today every broadcast hands out a fresh Hashtable, and because the callback can remain for a later open, a receiver that writes into its table would otherwise alter what the next broadcast carries. Both copies are shallow: objects inside the table are still shared, which is what I would expect of message parameters.

Take an opener in some scene other than the main one that passes `call_back` as "guide_step_done" and a `call_back_param` holding "step" = 3. Under the present lines the second entry is never read: the scene switches, and the message goes out with a table whose Count is 0. Under the new lines the scene still switches, because `keep_scene` is absent and so false, but the receiver gets a table with "step" = 3.

Now add `keep_scene` = true to the same open. The present condition looks only at the name and the current scene, so it is true and the player is moved. With `!m_keep_scene` in the condition it is false, `m_change_scene` is not set there and `SwitchToMainScene` is not called, so there is no switch to wait for and the callback goes out from the current scene. Passing `keep_scene` = false behaves the same as leaving it out, which is why I read the value and do not go by the key's presence alone.

I cast the new values directly, as the code already does for `call_back`. An entry of the wrong type, or a null under either new key, therefore throws while the window opens. That is a mistake in the opener, and silently dropping the parameters would make it harder to find. An opener with nothing to send simply leaves the key out. Whether a given receiver can run outside the main scene is for the opener to judge before it sets `keep_scene`; it probably has to check that the listener does not rely on main scene objects.

The descriptions have to move with the behaviour. The header says that a callback outside the main scene always leads to a switch, which stops being true, so it needs the exception and a mention of the parameters. I also want the accepted keys written down at `action_open`, since that is where someone opening this window will look, including the fact that the two new ones count only alongside `call_back`.

A test should pin down the unchanged case first: only `call_back`, outside the main scene, gives a switch and then an empty table. Next come the parameters arriving intact, and `keep_scene` = true giving no switch. Then two opens in a row, the first with both options and the second with a different callback alone, must give an empty table and a switch for the second. Finally, changing the opener's table after the open, or the receiver's table after a broadcast, must leave the entries of the next broadcast as they were.

@@ -1,8 +1,10 @@
 /*
  * Runs a beginner-guide warning window. action_open keeps an optional callback message name and
- * passes the text and layer flag on to the view. When a callback is set and the player is outside
- * the main scene, action_continue_btn switches scene and waits until action_changed_scene_end
- * clears m_change_scene. It then broadcasts the callback and closes the window.
+ * passes the text and layer flag on to the view. With the callback an opener may also give
+ * call_back_param, the parameters to broadcast with it, and keep_scene, to have it run in the
+ * current scene. When a callback is set without keep_scene and the player is outside the main
+ * scene, action_continue_btn switches scene and waits until action_changed_scene_end clears
+ * m_change_scene. It then broadcasts the callback with its parameters and closes the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	/// when it passes call_back, so otherwise the earlier value stays.
 	/// </summary>
 	private string m_call_back = string.Empty;
+	/// <summary>
+	/// Parameters broadcast with m_call_back, copied from what the opener gave. Replaced together
+	/// with m_call_back, so they never go out with a different callback.
+	/// </summary>
+	private Hashtable m_call_back_param = new Hashtable();
+	/// <summary>
+	/// True when m_call_back is broadcast without switching to the main scene first. Replaced
+	/// together with m_call_back as well.
+	/// </summary>
+	private bool m_keep_scene = false;
 	
 	public	GuideWarningCtl()
 	{
@@ -33,13 +45,42 @@
 		yield return StartCoroutine(base.action_init(hash_param));
 	}
 	
+	/// <summary>
+	/// Takes the callback of an open along with the options that belong to it. An option the
+	/// opener leaves out goes back to its default, so nothing of an earlier callback carries over.
+	/// </summary>
+	private void SetGuideCallBack(Hashtable hash_param)
+	{
+		m_call_back = (string)hash_param["call_back"];
+
+		//回调参数
+		// Copied, so that later changes to the opener's table do not reach the callback.
+		m_call_back_param = new Hashtable();
+		if (hash_param.Contains("call_back_param"))
+			m_call_back_param = new Hashtable((Hashtable)hash_param["call_back_param"]);
+
+		//是否留在当前场景
+		m_keep_scene = false;
+		if (hash_param.Contains("keep_scene"))
+			m_keep_scene = (bool)hash_param["keep_scene"];
+	}
+
+	/// <summary>
+	/// Opens the window. hash_param may hold:
+	/// text (string), the message to show;
+	/// layer, whose presence alone sets the layer flag for the view;
+	/// call_back (string), the message name broadcast on continue;
+	/// call_back_param (Hashtable), sent with call_back, empty when left out;
+	/// keep_scene (bool), true to broadcast call_back without switching to the main scene.
+	/// The last two are read only when call_back is given.
+	/// </summary>
 	public override IEnumerator action_open(Hashtable hash_param)
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
 
 		//新手回调
 		if (hash_param.Contains("call_back"))
-			m_call_back = (string)hash_param["call_back"];
+			SetGuideCallBack(hash_param);
 
 		//文字
 		string desc = string.Empty;
@@ -66,8 +107,8 @@
 
 	public IEnumerator action_continue_btn(Hashtable hash_param)
     {
-        //设置了新手回调时跳转Main场景
-		if (m_call_back != string.Empty && SceneManager.GetCurScene() != Const.MAIN_SCENE_PLUGIN_NAME)
+        //设置了新手回调时跳转Main场景, 除非要求留在当前场景
+		if (m_call_back != string.Empty && !m_keep_scene && SceneManager.GetCurScene() != Const.MAIN_SCENE_PLUGIN_NAME)
 		{
 			m_change_scene = true;
 			MdUtil.SwitchToMainScene();
@@ -82,7 +123,9 @@
 		}
 
 		//触发新手回调
-		MsgManager.Broadcast(m_call_back, new Hashtable());
+		// Each broadcast gets its own copy, because m_call_back can stay for a later open and a
+		// receiver may write into the table it is handed.
+		MsgManager.Broadcast(m_call_back, new Hashtable(m_call_back_param));
 
 		// The callback has already fired at this point, and the window closes through its own
 		// plugin's close action.
